Loading a commodity list builds one commodity root object per native record, and each one decodes its UTF-8 Name into a string straight away, trimming the 64-byte buffer first. Much code that walks these roots only looks at codes such as Exch, Abbr or TargetCommCode, so it pays for names it never reads. Lists with many roots make this an avoidable cost on a path that runs for every record. The name should be decoded only when someone first asks for it, and the result must be exactly the same string as today.

Today Setup pulls the whole native record into Mdcm_CommodityRoot through Marshal.PtrToStructure and then copies each field into a property. For Name it calls ApiEntry.FixNull on the 64-byte array and immediately runs System.Text.Encoding.UTF8.GetString on the result. That happens in the constructor, once for every element of the roots array. The loader builds these objects in a loop over the response, and at least one consumer iterates the whole list. So every load of a commodity list pays for a trim and a UTF-8 decode per record, whether or not Name is ever read.

The ANSI text fields are already strings by the time PtrToStructure returns, because the ByValTStr marshaller produces them, so there is nothing to defer there without rewriting the interop. Name is different. The marshaller hands over a plain managed byte array, and the string is produced by our own code. That makes Name the one field where decoding can move cheaply from construction to first use.

I want to keep the raw array from the last Setup in a private field, set the cached string to null, and let the Name getter do the FixNull plus GetString work the first time it runs. After decoding, the getter stores the string and drops the array, so an instance that has been read holds no more than it does today. The array is the managed copy that PtrToStructure made. Keeping it after Setup returns does not hold on to native memory, and the comment inside Setup about the pointer being read only during the call stays true.

I considered cutting the copy inside FixNull by searching for the zero byte myself and decoding a range of the array. FixNull probably allocates a trimmed copy, but I would rather not duplicate its rule here. With the decode deferred, that copy only happens for names that are actually read, which removes most of the cost anyway. Calling the same FixNull on the same bytes also guarantees the exact same string as today, including when the buffer has no zero byte at all. I also rejected reading fields directly from the pointer with offsets. That would tie the code to enum widths and ByValTStr truncation rules that the marshaller handles today.

The Name property keeps its public getter and internal setter, so callers compile unchanged. The setter has to clear the pending bytes. Otherwise an internal assignment would be overwritten by a later decode. Setup must clear the cached string and store the new bytes, so refreshing an instance from a new pointer still shows the new name, just as the header comment promises. The getter reads the bytes field into a local once before testing it, so a reader never decodes an array that was cleared between the test and the use. Setup was never atomic across its thirteen properties, so concurrent refresh and reading stays as unsynchronized as before. The worst a race between two first readers does is decode the same bytes twice.

Three comments have to follow the move: the file header that says every field is copied into a property, the comment in Setup that describes the trim, and the struct comment on Name that says Setup trims it with FixNull. Each of them now describes the getter doing that work.

For a record whose Name bytes are 0x41 0x42 0x43 followed by 61 zero bytes, the present code builds "ABC" during construction. The new code stores the 64 bytes, and the first read of Name returns "ABC" and releases the array. Later reads return the same string instance. For a name made of the UTF-8 bytes 0xE9 0xBB 0x84 and then zeros, both versions return the same one-character string. The only difference is when the decode happens, and an instance whose Name is never read never decodes at all.

A test should pin down that Name after construction matches the old eager result for an ASCII name, a multi-byte name and a buffer with no zero byte. It should check that calling Setup again with a different record changes Name even after the old name was read. It should also check that an internal assignment to Name wins over pending bytes.

@@ -2,6 +2,7 @@
  * Holds a managed copy of one native commodity root record. The constructor keeps the owning
  * session and calls Setup. Setup reads the native block through Marshal.PtrToStructure into
  * Mdcm_CommodityRoot and copies each field into a property that only this assembly can set.
+ * Name keeps its raw UTF-8 bytes and is decoded only when it is first read.
  * Because Setup is internal and overwrites every property, assembly code can refresh an existing
  * instance from a new pointer without replacing the object.
  */
@@ -32,9 +33,11 @@
             this.Exch = cmm.Exch;
             this.Abbr = cmm.Abbr;
             this.Category = cmm.Category;
-            // Name is raw UTF-8 bytes in a fixed 64-byte field. FixNull cuts it at the first zero
-            // byte so that the unused tail does not become null characters in the string.
-            this.Name = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(cmm.Name));
+            // Name is raw UTF-8 bytes in a fixed 64-byte field. Decoding waits for the first read
+            // of Name, so loading many roots does not pay for names nobody looks at. The array is
+            // the managed copy made by PtrToStructure, so keeping it after this call is safe.
+            this.name_ = null;
+            this.nameBytes_ = cmm.Name;
             this.DailyLimit = cmm.DailyLimit;
             this.ExchangeAbbr = cmm.ExchangeAbbr;
             this.HolidayAbbr = cmm.HolidayAbbr;
@@ -61,10 +64,31 @@
             get;
             internal set;
         }
+        /// <summary>
+        /// Raw Name bytes from the last Setup, kept until Name is first read.
+        /// </summary>
+        private byte[] nameBytes_;
+        private string name_;
+
         public string Name
         {
-            get;
-            internal set;
+            get
+            {
+                byte[] raw = nameBytes_;
+                if (raw != null)
+                {
+                    // FixNull cuts the buffer at the first zero byte so that the unused tail does
+                    // not become null characters in the string.
+                    name_ = System.Text.Encoding.UTF8.GetString(ApiEntry.FixNull(raw));
+                    nameBytes_ = null;
+                }
+                return name_;
+            }
+            internal set
+            {
+                name_ = value;
+                nameBytes_ = null;
+            }
         }
         public double DailyLimit
         {
@@ -130,8 +154,8 @@
         public string Abbr;
         public CommodityCategory Category;
         /// <summary>
-        /// ByValArray copies all 64 bytes, including the filler after the text, which Setup trims
-        /// with FixNull.
+        /// ByValArray copies all 64 bytes, including the filler after the text, which the Name
+        /// getter trims with FixNull on first read.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] Name;
